PlatformHelper states the same platform facts more than once. The correspondence between Platform and PlatformTypeEnumProto is spelled out separately for each conversion direction, so a new or changed platform has to be entered twice. If one side is missed, values silently fall back to Unity. BuildPlatform likewise repeats Main's value by hand although the two are meant to be equal. Each of these facts should be stated in one place, so the two directions cannot drift apart. Results must stay as they are for every input, including the Unity and UNITY fallbacks, and so must the existing public members.

The two Convert overloads are mirror images. One switches on a PlatformTypeEnumProto value and returns a Platform, the other switches on a Platform and returns a PlatformTypeEnumProto. Each has seven named cases plus a default, and the seven cases hold the same seven pairs read from opposite ends. The header comment promises that converting a named platform there and back returns the same value, but nothing in the code ties the two switches together. The promise holds only because both lists happen to agree today.

The weakness shows when a platform is added or corrected. Someone who adds an eighth case to the proto switch and forgets the other one gets code that compiles and runs. The new platform then converts correctly from proto data and comes back as UNITY, because the default branch swallows it. A fallback that looks like a legitimate value is hard to notice, so I want the omission to be impossible, not merely discouraged by a comment.

The remedy is to write each pair down once and let both directions read it. I use a private static array of KeyValuePair, with the Platform as key and the proto value as value, holding the seven pairs in the order of the present cases. One overload searches by Value and returns Key, the other searches by Key and returns Value. A new platform then becomes one row, and both directions learn about it together.

I considered two dictionaries, one for each direction. Writing both out by hand would keep the very duplication I want to remove, and deriving the second from the first needs extra set-up code for only seven entries. Dictionaries keyed by enums can also box their keys on older runtimes. A short linear search is enough here. Casting between the enums would be shorter still, but it would rest on both having matching numeric values, which the explicit cases give no reason to assume, and Platform is used as a mask, so the numbers probably differ.

For the search I use Array.FindIndex and not Array.Find. The element type is a struct, so Find returns a default pair when nothing matches, and that pair cannot be told apart from a real row built from the zero values of both enums. FindIndex returns -1 for a miss, which makes the fallback explicit: a non-negative index yields the paired value, anything else yields Platform.Unity or PlatformTypeEnumProto.UNITY. Array comes from System, which is already imported; KeyValuePair needs System.Collections.Generic.

Take PlatformTypeEnumProto.BAZAAR as an example. At present the switch reaches its BAZAAR case and returns Platform.Bazaar. With the shared pairs, the search stops at index 4, the fifth row, and returns that row's key, again Platform.Bazaar. Converting Platform.Bazaar back finds the same row through its key and gives BAZAAR, so the round trip now follows from a single line of data.

The other interesting input is a value with no pair. A combined mask such as Platform.Android | Platform.iOS, provided the combination is not itself a named member, matches no case today and returns UNITY through the default. In the new form the comparison is plain equality on the whole value, not a flag test, so no key matches, the index is -1 and the result is still UNITY. Using HasFlag in the search would be wrong, because that mask would then match the Android row. A proto number without a name behaves the same way in the other direction and becomes Platform.Unity.

BuildPlatform has a smaller version of the same problem. Its comment says it is the same value as Main, yet it returns its own Platform.Android literal, so changing Main would quietly make the comment false. Returning Main makes the stated relation real. The value is still Platform.Android today. Main itself stays untouched, which matters because account, purchase and login code branches on it.

One thing is lost with the switches. The compiler rejects a duplicate case label, whereas it accepts an array in which the same platform appears in two rows, and the search would then silently use the first. With seven rows that is easy to see in review, and I put the rule in the comment above the pairs. The comments that speak of values without a case also need new wording, since there are no cases left, and the header should say where the pairing lives.

The cost at run time is small. The array is built once when the class is initialised, and each conversion compares at most seven entries. The lambda captures the argument, so each call allocates a small closure and delegate. Conversions probably happen while content is loaded and not every frame, so I accept that in exchange for two-line method bodies. If a hot path ever turns up, a plain loop over the same array would avoid the allocation without touching the data.

Tests should pin the behaviour and not the array. For each of the seven platforms, converting to proto should give the expected named value and converting back should return the starting platform, which also exposes a duplicated row. An unnamed proto number should give Platform.Unity, and a combined mask that is not a named member should give PlatformTypeEnumProto.UNITY. One more assertion that BuildPlatform equals Main records the intended link between the two. Signatures and return types stay the same, so callers need no change.

@@ -1,17 +1,32 @@
 /*
  * Supplies fixed platform values and converts between the game's Platform enum and the
- * PlatformTypeEnumProto used in proto data. The seven named platforms map one-to-one in both
- * directions, so converting one of them there and back returns the same value. Any other value
+ * PlatformTypeEnumProto used in proto data. The seven named platforms are paired one-to-one in
+ * PlatformPairs, which both directions read, so converting one of them there and back returns
+ * the same value. Any other value
  * falls back to Unity in one direction and UNITY in the other.
  */
 using Dallato;
 using Assets.Code.Model.Proto.Content;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Code
 {
     public class PlatformHelper
     {
+        // The only place where platforms are matched to proto values; both Convert overloads read it.
+        // Each platform and each proto value may appear in one row only.
+        private static readonly KeyValuePair<Platform, PlatformTypeEnumProto>[] PlatformPairs =
+        {
+            new KeyValuePair<Platform, PlatformTypeEnumProto>(Platform.Android, PlatformTypeEnumProto.ANDROID),
+            new KeyValuePair<Platform, PlatformTypeEnumProto>(Platform.iOS, PlatformTypeEnumProto.IOS),
+            new KeyValuePair<Platform, PlatformTypeEnumProto>(Platform.WebGL, PlatformTypeEnumProto.WEBGL),
+            new KeyValuePair<Platform, PlatformTypeEnumProto>(Platform.Unity, PlatformTypeEnumProto.UNITY),
+            new KeyValuePair<Platform, PlatformTypeEnumProto>(Platform.Bazaar, PlatformTypeEnumProto.BAZAAR),
+            new KeyValuePair<Platform, PlatformTypeEnumProto>(Platform.ZenvalorAndroid, PlatformTypeEnumProto.ZENVALORANDROID),
+            new KeyValuePair<Platform, PlatformTypeEnumProto>(Platform.ZenvalorIOS, PlatformTypeEnumProto.ZENVALORIOS)
+        };
+
         public static Platform Main
         {
             get
@@ -36,60 +51,26 @@
         {
             get
             {
-                // Also fixed to Android, the same value as Main.
-                return Platform.Android;
+                // Always the same value as Main.
+                return Main;
             }
         }
 
         public static Platform Convert(PlatformTypeEnumProto proto)
         {
-            // Proto values without a case fall through to default and become Unity.
-            switch (proto)
-            {
-                case PlatformTypeEnumProto.ANDROID:
-                    return Platform.Android;
-                case PlatformTypeEnumProto.IOS:
-                    return Platform.iOS;
-                case PlatformTypeEnumProto.WEBGL:
-                    return Platform.WebGL;
-                case PlatformTypeEnumProto.UNITY:
-                    return Platform.Unity;
-                case PlatformTypeEnumProto.BAZAAR:
-                    return Platform.Bazaar;
-                case PlatformTypeEnumProto.ZENVALORANDROID:
-                    return Platform.ZenvalorAndroid;
-                case PlatformTypeEnumProto.ZENVALORIOS:
-                    return Platform.ZenvalorIOS;
-                default:
-                    return Platform.Unity;
-            }
+            // Proto values without a pair become Unity.
+            int index = Array.FindIndex(PlatformPairs, pair => pair.Value == proto);
+            return index >= 0 ? PlatformPairs[index].Key : Platform.Unity;
         }
 
         /// <summary>
-        /// Reverse of the proto conversion. Values without a case, including combined flag values,
+        /// Reverse of the proto conversion. Values without a pair, including combined flag values,
         /// map to PlatformTypeEnumProto.UNITY.
         /// </summary>
         public static PlatformTypeEnumProto Convert(Platform platform)
         {
-            switch (platform)
-            {
-                case Platform.Android:
-                    return PlatformTypeEnumProto.ANDROID;
-                case Platform.iOS:
-                    return PlatformTypeEnumProto.IOS;
-                case Platform.WebGL:
-                    return PlatformTypeEnumProto.WEBGL;
-                case Platform.Unity:
-                    return PlatformTypeEnumProto.UNITY;
-                case Platform.Bazaar:
-                    return PlatformTypeEnumProto.BAZAAR;
-                case Platform.ZenvalorAndroid:
-                    return PlatformTypeEnumProto.ZENVALORANDROID;
-                case Platform.ZenvalorIOS:
-                    return PlatformTypeEnumProto.ZENVALORIOS;
-                default:
-                    return PlatformTypeEnumProto.UNITY;
-            }
+            int index = Array.FindIndex(PlatformPairs, pair => pair.Key == platform);
+            return index >= 0 ? PlatformPairs[index].Value : PlatformTypeEnumProto.UNITY;
         }
     }
 
